When more than one page of messages arrives between two refreshes of a private chat, the older part of that backlog never appears, and neither a later refresh nor paging back from the cursor is aimed at it. The conversation should complete itself in bounded steps, newest missing stretch first and without announcing the backlog. The view should be able to see where messages are still missing and ask for more. A routed message opened early must not silence announcements of others, and a friendship restored while the room stays open should start from a clean first load.

The weakness sits in how LoadMessagesAsync treats a refresh. It asks for the latest page, concatenates it with Messages, removes duplicates by sequence and sorts. Before is taken from the page only when the load is an older one or the first one. On an ordinary refresh, page.Before is simply ignored. That is harmless while the new page overlaps what is already loaded, and wrong as soon as it does not.

Take a window holding 38, 39 and 40, with Before at 38, and a server that returns five messages per page. Ten more arrive before the next refresh, so the page holds 46 to 50 with a cursor of 46. Under the present lines Messages becomes 38, 39, 40, 46, 47, 48, 49, 50 and Before stays 38. Messages 41 to 45 are absent, the list shows 40 directly above 46, and the one value that could lead to them has been dropped. Paging back starts below 38, so it goes the wrong way.

The cure is to keep the cursor that is thrown away today. When a refresh does not reach the highest sequence an earlier page delivered, and the page says there is something older, I record a gap: the sequence it must reach and the cursor to continue from. In the example that is 40 and 46. The next request, before 46, should give 41 to 45 with cursor 41. Since 41 is still above 40 the gap stays open with its cursor moved, and one more page, 36 to 40, reaches 40 and closes it.

That last request looks wasteful, because 41 plainly follows 40. I accept it. Nothing in these lines promises that sequences within one conversation are consecutive, and a rule based on counting would leave a permanent gap or close one too early if they are not. Overlap, or a page without an older cursor, is evidence that holds either way.

Two simpler routes suggest themselves and I reject both. Overwriting Before on each refresh would let the user page down through the hole, but it discards the position below the oldest window, and everything already loaded would be fetched again on the way. Replacing Messages with the latest page whenever there is no overlap avoids the hole by deleting history the user may be reading. Remembering the gap separately leaves Before with its one meaning.

There can be more than one gap. If the first is only partly filled and another burst arrives, the new stretch lies above everything seen so far. A list with the newest last covers that, and filling from the end brings in the messages closest to the bottom of the chat first. The list cannot pick up the same gap twice, because the newest paged sequence moves up with each page and the following refresh then overlaps it.

Filling must not make live traffic wait. The single-slot gate is held for the whole of a load, so looping inside LoadMessagesAsync would hold back a refresh or an older page for several requests, and any caller awaiting the load would wait too. I start the filling after the gate is released and let each gap page take the gate by itself. Other loads can then slip in between. Each run stops after five pages, and the next successful load, or the view, carries on from the stored cursor.

The lifecycle rule applies here as well. The run captures LifecycleVersion, and a page that returns under another value is dropped. For the guard against two parallel runs I store the epoch of the running one instead of a plain flag. A flag left set by a stale request would block the reopened room, while an epoch that no longer matches blocks nothing, and the stale run only clears its own mark when it ends.

The highest known sequence needs a better source. Today last is the maximum over Messages, and FindMessageAsync appends into the same list. Suppose the pages have reached 40 and a routed message 50 is fetched by itself. The next page brings 41 to 50, last is already 50, and none of the peer's messages from 41 to 49 is announced. It would also hide the hole from my check. So I track the highest sequence delivered by pages alone: last is then 40 and 41 to 49 are announced.

Message 50 itself should stay quiet in that case, as it does now, since the user has already opened it. I therefore take the set of sequences held before the merge and leave those out of the arrivals. The mute check, the sound for gifts and the ascending order stay as they are. Messages that arrive through a gap page are not announced at all, much like an older page. Reading out several pages of backlog would bury the newest message, and the latest page still raises its own notification when it holds arrivals from the peer.

Losing a friend has to reset the same bookkeeping. The present branch in OnSnapshot empties Messages and Before but leaves _messageEpoch alone. If the friendship returns in the same lifecycle, the load is not fresh: Before stays null, so older pages are refused, and last is 0, so every peer message in the page is announced as new. With a remembered newest sequence it would also open a false gap. One method that clears the window, used there and in OnReset, settles both, and the next load becomes a first load. OnReset then raises Before too, which is right because it changes there.

That clearing creates one new situation. An older page may be in flight while the window is cleared and the friendship restored, and it would then look like a first load. I drop it, since there is nothing left for it to extend. A gap page in the same position looks for its gap after the answer arrives and gives up when it is gone. An empty conversation also works: the newest sequence is 0, so a first burst larger than a page opens a gap from the start, which closes when the server reports no older cursor.

For the view I expose the sequences after which messages are missing, whether a run is in progress, and a public way to continue one. A marker in the list needs no more than that, and existing bindings to Messages and Before are unaffected. If a request fails, the gap remains with its cursor untouched and the next successful load tries again, so a failure costs time and never messages.

Tests should pin down the example above: after the refresh and the filling, 38 to 50 are all present, Before is still 38 and the list of missing positions is empty. Beyond that I want a backlog longer than five pages that stops with its marker in place and finishes on a second run, a lifecycle change in the middle of a gap request that merges nothing, a routed message 50 that leaves 41 to 49 announced, and a friend removed and restored whose first page is silent and who can page back again.

@@ -5,7 +5,8 @@
  * awaiting and drops its result if that value has changed, so answers from an earlier opening of
  * the room never land in the current one. OnSnapshot reloads messages and capabilities while the
  * peer is a friend and clears them otherwise, and OnReset returns every per-conversation field to
- * its starting value.
+ * its starting value. A refresh that does not reach the messages loaded earlier leaves a gap, and
+ * LoadMissingAsync closes such gaps page by page, newest first.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -30,8 +31,8 @@
     /// </summary>
     private bool _acknowledging;
     /// <summary>
-    /// Single-slot gate, so LoadMessagesAsync calls run one after another and never interleave
-    /// their merges into Messages.
+    /// Single-slot gate, so LoadMessagesAsync calls and single gap pages run one after another and
+    /// never interleave their merges into Messages.
     /// </summary>
     private readonly SemaphoreSlim _messageReads = new(1);
     /// <summary>
@@ -40,10 +41,35 @@
     private long[] _visibleMessages = [];
     private string _draft = "";
     /// <summary>
-    /// LifecycleVersion of the last successful message load. A value of -1 means none yet, so the
-    /// next load replaces Messages instead of merging into them.
+    /// LifecycleVersion of the last successful message load. A value of -1 means none since the
+    /// message window was last cleared, so the next load replaces Messages instead of merging into
+    /// them.
     /// </summary>
     private long _messageEpoch = -1;
+    /// <summary>
+    /// Most gap pages one LoadMissingAsync run requests. A longer gap continues with the next
+    /// successful load or the next explicit call.
+    /// </summary>
+    private const int MaxGapPages = 5;
+    /// <summary>
+    /// A stretch of messages the server has but Messages lacks. It starts above the sequence After,
+    /// and Cursor is the position from which the next page towards After is requested.
+    /// </summary>
+    private readonly record struct MessageGap(long After, long Cursor);
+    /// <summary>
+    /// Open gaps in ascending order. A new gap always lies above all earlier ones, so it goes last.
+    /// </summary>
+    private readonly List<MessageGap> _gaps = [];
+    /// <summary>
+    /// Highest sequence delivered by a message page. Messages fetched singly do not count, because
+    /// what lies below them may not be loaded.
+    /// </summary>
+    private long _newestPaged;
+    /// <summary>
+    /// LifecycleVersion of the running LoadMissingAsync call, or -1 when none runs. A run left over
+    /// from an earlier lifecycle therefore never blocks a new one.
+    /// </summary>
+    private long _fillEpoch = -1;
     /// <summary>
     /// Kept until the server confirms the upload, so a retry resends the identical request,
     /// including its Guid.
@@ -55,6 +81,13 @@
     public bool IsFriend => Snapshot?.Friends.Any(f => f.PlayerId == PeerId) == true;
     public IReadOnlyList<PrivateMessage> Messages { get; private set; } = [];
     public long? Before { get; private set; }
+    /// <summary>
+    /// Sequences after which persisted messages are still missing from Messages, in ascending
+    /// order. A value of 0 means they are missing from the start of the conversation.
+    /// </summary>
+    public IReadOnlyList<long> MissingAfter => [.. _gaps.Select(g => g.After)];
+    /// <summary>True while missing messages are being loaded for the current lifecycle.</summary>
+    public bool LoadingMissing => _fillEpoch == LifecycleVersion;
     public long ReadThrough { get; private set; }
     public long DeliveredThrough { get; private set; }
     public PrivateMessage? ReplyingTo { get; private set; }
@@ -103,6 +136,8 @@
         {
             // Appends the message, removes duplicates by sequence and keeps the list ascending.
             // After a lifecycle change the message is still returned but is not merged.
+            // _newestPaged stays as it is, so a later refresh still notices and announces the
+            // messages between the loaded window and this one.
             Messages = [.. Messages.Append(found).DistinctBy(m => m.Sequence).OrderBy(m => m.Sequence)];
             Raise(nameof(Messages));
         }
@@ -261,46 +296,129 @@
             if (!IsFriend || !Visible || epoch != LifecycleVersion || (older && !Before.HasValue)) return;
             var page = await QueryAsync((c, ct) => c.MessagesAsync(PeerId, older ? Before : null, ct));
             if (page is null || epoch != LifecycleVersion || !Visible || !IsFriend) return;
-            // After a reset, fresh and returning are both true, so the first load replaces
-            // Messages and announces nothing. A later load in the same lifecycle merges, and last
-            // becomes the highest known sequence.
+            // After the window was cleared, fresh and returning are both true, so the first load
+            // replaces Messages and announces nothing. A later load in the same lifecycle merges,
+            // and last is the highest sequence an earlier page delivered.
             bool fresh = _messageEpoch < 0, returning = _messageEpoch != epoch;
-            long last = fresh ? 0 : Messages.Select(m => m.Sequence).DefaultIfEmpty().Max();
-            Messages = [.. (fresh ? page.Messages : page.Messages.Concat(Messages)).DistinctBy(m => m.Sequence).OrderBy(m => m.Sequence)];
+            // The window was cleared while this older page was in flight, so there is nothing left
+            // for it to extend.
+            if (older && fresh) return;
+            long last = fresh ? 0 : _newestPaged;
+            // Sequences held before the merge. A message opened singly is among them and is not
+            // announced a second time.
+            var held = Messages.Select(m => m.Sequence).ToHashSet();
+            if (fresh) Messages = [];
+            MergeMessages(page.Messages);
             // The older-page cursor changes only on the first load or when paging back. Refreshing
-            // the latest window keeps the existing cursor.
+            // the latest window keeps the existing cursor, and the page's own cursor is kept as a
+            // gap when the page does not reach the messages loaded before.
             if (older || fresh) Before = page.Before;
+            else TrackGap(page.Messages, page.Before, last);
             // Watermarks start from the page on a fresh load and never decrease after that.
             ReadThrough = Math.Max(fresh ? 0 : ReadThrough, page.ReadThrough);
             DeliveredThrough = Math.Max(fresh ? 0 : DeliveredThrough, page.DeliveredThrough);
+            _newestPaged = Math.Max(last, page.Messages.Select(m => m.Sequence).DefaultIfEmpty().Max());
             _messageEpoch = epoch;
-            Raise(nameof(Messages)); Raise(nameof(Before)); Raise(nameof(PendingMessage));
+            Raise(nameof(Messages)); Raise(nameof(Before)); Raise(nameof(MissingAfter)); Raise(nameof(PendingMessage));
             // Refreshes reactions for visible sequences that this page did not include.
             await RefreshReactionsAsync([.. _visibleMessages.Except(page.Messages.Select(m => m.Sequence))]);
             // The first load, older pages and a muted peer produce no notification, sound or
             // announcement.
             if (!returning && !older && Peer?.NotificationsMuted != true)
-            {
-                // Only peer messages above the previous highest sequence count as arrivals, and
-                // they are announced in ascending order.
-                var arrivals = page.Messages.Where(m => m.Sender == PeerId && m.Sequence > last).OrderBy(m => m.Sequence).ToArray();
-                if (arrivals.Length > 0) NotifyChatMessage();
-                foreach (var message in arrivals)
-                {
-                    if (message.Gift is { } gift) SocialSound(SocialSoundCues.Gift(gift.Currency, gift.Id));
-                    Announce(L.Chat_Announce(Peer?.Name ?? "", PrivateChatText.Body(message)));
-                }
-            }
+                AnnounceArrivals(page.Messages.Where(m => m.Sequence > last && !held.Contains(m.Sequence)));
         }
         finally { _messageReads.Release(); }
+        // Starts only after the gate is free and is not awaited, so callers of this load do not
+        // wait for the backlog.
+        _ = LoadMissingAsync();
+    }
+
+    /// <summary>Notifies once for new peer messages and announces each of them.</summary>
+    private void AnnounceArrivals(IEnumerable<PrivateMessage> unseen)
+    {
+        // Only peer messages count as arrivals, and they are announced in ascending order.
+        var arrivals = unseen.Where(m => m.Sender == PeerId).OrderBy(m => m.Sequence).ToArray();
+        if (arrivals.Length > 0) NotifyChatMessage();
+        foreach (var message in arrivals)
+        {
+            if (message.Gift is { } gift) SocialSound(SocialSoundCues.Gift(gift.Currency, gift.Id));
+            Announce(L.Chat_Announce(Peer?.Name ?? "", PrivateChatText.Body(message)));
+        }
+    }
+
+    /// <summary>Merges loaded messages by sequence; a loaded copy replaces the one already held.</summary>
+    private void MergeMessages(IEnumerable<PrivateMessage> loaded)
+        => Messages = [.. loaded.Concat(Messages).DistinctBy(m => m.Sequence).OrderBy(m => m.Sequence)];
+
+    /// <summary>True when a page lies entirely above the given sequence. An empty page never does.</summary>
+    private static bool LiesAbove(IEnumerable<PrivateMessage> messages, long sequence)
+        => messages.Select(m => m.Sequence).DefaultIfEmpty().Min() > sequence;
+
+    /// <summary>Remembers the stretch between a refreshed window and the messages paged before it.</summary>
+    private void TrackGap(IEnumerable<PrivateMessage> latest, long? cursor, long last)
+    {
+        // Sequences need not be consecutive, so only an overlap or a missing cursor proves that
+        // nothing lies in between. For example, with last at 40 a page from 46 to 50 opens a gap,
+        // while a page from 40 to 44 does not.
+        if (cursor is { } next && LiesAbove(latest, last)) _gaps.Add(new(last, next));
+    }
+
+    /// <summary>Loads messages missing between loaded windows, newest gap first and a few pages per call.</summary>
+    public async Task LoadMissingAsync()
+    {
+        long epoch = LifecycleVersion;
+        if (_gaps.Count == 0 || _fillEpoch == epoch || !Visible || !IsFriend) return;
+        _fillEpoch = epoch; Raise(nameof(LoadingMissing));
+        try
+        {
+            for (int pages = 0; pages < MaxGapPages; pages++)
+                if (!await LoadGapPageAsync(epoch)) return;
+        }
+        finally
+        {
+            // A run from an earlier lifecycle leaves the mark of a newer run alone.
+            if (_fillEpoch == epoch) { _fillEpoch = -1; Raise(nameof(LoadingMissing)); }
+        }
+    }
+
+    /// <summary>Loads one page of the newest gap and reports whether another page is worth requesting.</summary>
+    private async Task<bool> LoadGapPageAsync(long epoch)
+    {
+        // The gate is taken for each page, so refreshes and older pages can run in between.
+        await _messageReads.WaitAsync();
+        try
+        {
+            if (_gaps.Count == 0 || !IsFriend || !Visible || epoch != LifecycleVersion) return false;
+            var gap = _gaps[^1];
+            var page = await QueryAsync((c, ct) => c.MessagesAsync(PeerId, gap.Cursor, ct));
+            // A failed request keeps the gap and its cursor for the next run.
+            if (page is null || epoch != LifecycleVersion || !Visible || !IsFriend) return false;
+            // The gap is gone when the window was cleared while the request was in flight.
+            int index = _gaps.IndexOf(gap);
+            if (index < 0) return false;
+            MergeMessages(page.Messages);
+            // The gap closes once a page reaches the earlier messages or nothing older exists.
+            if (page.Before is { } next && LiesAbove(page.Messages, gap.After)) _gaps[index] = gap with { Cursor = next };
+            else _gaps.RemoveAt(index);
+            Raise(nameof(Messages)); Raise(nameof(MissingAfter));
+            return _gaps.Count > 0;
+        }
+        finally { _messageReads.Release(); }
+    }
+
+    /// <summary>Empties the loaded messages with their cursor and gaps, so the next load is a first load.</summary>
+    private void ClearMessageWindow()
+    {
+        Messages = []; Before = null; _messageEpoch = -1; _newestPaged = 0; _gaps.Clear();
+        Raise(nameof(Messages)); Raise(nameof(Before)); Raise(nameof(MissingAfter)); Raise(nameof(LoadingMissing));
     }
 
     protected override void OnSnapshot(SocialSnapshot snapshot)
     {
         Raise(nameof(Peer)); Raise(nameof(IsFriend));
-        // Losing friendship empties the conversation and its cursor. Otherwise both loads start
-        // without being awaited.
-        if (!IsFriend) { Messages = []; Before = null; Raise(nameof(Messages)); Raise(nameof(Before)); return; }
+        // Losing friendship clears the whole message window, so a friendship restored in the same
+        // lifecycle begins with a first load. Otherwise both loads start without being awaited.
+        if (!IsFriend) { ClearMessageWindow(); return; }
         _ = LoadMessagesAsync(); _ = LoadCapabilitiesAsync();
     }
     /// <summary>Clears composer text when the retained room is reopened.</summary>
@@ -310,8 +428,9 @@
         // capabilities, so a reopened room starts a fresh load.
         ReplyTo(null);
         _readSent = _deliveredSent = 0; DeliveredThrough = 0; Draft = "";
-        Messages = []; Before = null; ReadThrough = 0; _messageEpoch = -1; _pendingMedia = null; MediaBusy = false; Communication = null;
+        ReadThrough = 0; _pendingMedia = null; MediaBusy = false; Communication = null;
         _capabilitiesLoading = false;
-        Raise(nameof(Messages)); Raise(nameof(Peer)); Raise(nameof(IsFriend)); Raise(nameof(MediaBusy)); Raise(nameof(HasPendingMedia)); Raise(nameof(Communication));
+        ClearMessageWindow();
+        Raise(nameof(Peer)); Raise(nameof(IsFriend)); Raise(nameof(MediaBusy)); Raise(nameof(HasPendingMedia)); Raise(nameof(Communication));
     }
 }
